When the last photo of a message board entry is deleted, its three image files go, but the per-message folder under the image root (the root plus Message_ID) stays behind, empty, so these folders pile up over time. Deleting a photo should also remove that folder once nothing is left in it, while still leaving the folder alone when other photos of the same message remain. A photo whose files were placed somewhere else through a set path must never cause any other folder to be removed. If the folder cannot be removed, that failure should be logged on its own.

Today the three path properties each build their default the same way: the configured `Common.Config.MessageBoardImages`, then `Message_ID`, then a slash, then the file name taken from `Preview_47_70`, `Preview_208_290` or `Original`. Every photo of a message therefore lands by default in one folder per message. `DeletePhoto` maps the three paths, deletes the files in order, and then deletes the database row in a separate try block. Nothing ever touches the folder, so after the last photo of a message is gone an empty directory is left on disk for good.

Take root "/img/", `Message_ID` 5 and two photos, a and b. Deleting a leaves b's three files in "/img/5/", which is right. Deleting b then empties "/img/5/" but leaves the directory itself. With the new behaviour the first call still leaves the folder in place, because b's files are in it, and the second call removes "/img/5/" because it is now empty.

The first thing I want is one place that states what "the message's folder" is. Right now the string root + `Message_ID` + "/" is written out three times inside the getters. If I build the cleanup on a fourth copy of that expression, the getters and the cleanup can drift apart. So I introduce a read-only `Path_Folder` property that returns exactly that prefix, and the three getters use it in place of their inlined copies. For the example in the existing comment (root "/img/", `Message_ID` 5, `Preview_47_70` "a.jpg") the result is still "/img/5/a.jpg". The string is concatenated the same way as before, only in a different place, so every default path and the test expectation of "/Images/MessageBoard/" + id + "/a_47.jpg" stay as they are. Overrides are untouched: a non-empty `_Path_47_70` and the others still win.

Next is which folder to remove. The code suggests another option: take the directory of each of the three mapped file paths and remove whichever of them ends up empty. That would also cover override paths, and that is the reason I reject it. An override can point anywhere, including a shared folder or the image root itself, and removing a folder just because one photo's override file was the last thing in it is not something a caller of `DeletePhoto` would expect. The default folder, by contrast, is owned by the message by construction. So cleanup targets only `Path_Folder`, mapped through `Server.MapPath` the same way the file paths are. Because `Message_ID` is always appended, that folder is never the root itself.

The check must be "empty" in the strict sense. I use `Directory.GetFileSystemEntries(folder).Length == 0`, which counts both files and subfolders, so a folder holding anything at all is left alone. I use it rather than an enumerating variant so as to stay with the oldest, plainest API in `System.IO`. The delete is then `Directory.Delete(folder, false)`, which is non-recursive. If a new upload writes a file into the folder between the check and the delete, the call throws instead of wiping the new file. That throw is caught and logged like the other stages, which is the right outcome for such a rare race.

A missing folder must not be an error. When the files were never written, or the folder was already cleaned up by hand, `Directory.Exists` returns false and the helper simply does nothing. This matches `File.Delete`, which also does not complain about a missing file, so deleting a photo whose files are gone from a folder that still exists stays quiet.

Where the cleanup sits matters for the logging. The method already logs file and row failures separately, with their own messages: "не удалось удалить файлы…" and "не удалось удалить запись…". I add a third try block with its own message, "не удалось удалить папку для messageboardphoto=" plus the id, and the same `Common.LogType.FILE`. Then a failure to remove the folder is never reported as a file or row failure, and it cannot stop either of those stages. I place it after the row deletion so that it is the last step: the photo is fully gone first, and the tidy-up comes after. `photo.Path_Folder` only reads `Message_ID` from the in-memory entity, so it still works after `DeleteOnSubmit` and `SubmitChanges`.

The cleanup block runs whatever happened before it, just as the row block already runs after a file failure. If a file delete threw, that file is probably still in the folder, the emptiness check fails, and nothing is removed. If `HttpContext.Current` is null outside a request, the `MapPath` call in the new block throws as well. That lands in the new catch and produces a log line of its own, next to the file stage's line for the same photo. This is consistent with how the file stage already behaves in that situation.

An unknown id still does nothing at all. The whole body stays inside the existing `if (photo != null)`, so no folder is checked and nothing is logged, which keeps the existing comment true.

The helper is private and static, next to `DeletePhoto`, and takes the physical path. That keeps the web-specific `MapPath` call inside `DeletePhoto` with the other `MapPath` calls. `Path_Folder` is the only new public member, and it is read-only. Nothing that callers set today changes meaning. The message board code that calls `MessageBoardPhoto.DeletePhoto(id)` gets the same behaviour plus the folder removal. Nothing else needs to change for the feature, apart from the summary comment at the top of the file, which lists the stages of `DeletePhoto` and must now mention the folder step.

No new import is needed. I call `System.IO` and `System.Web` with full names, as the file already does for `System.IO.File.Delete` and `System.Web.HttpContext`.

A test should pin down three cases. Deleting one of two photos of a message leaves the message folder and the other photo's files in place. Deleting the second photo removes the folder. `Path_Folder` equals "/Images/MessageBoard/" + id + "/". It is also worth checking that a photo with an override path pointing outside the message folder leaves that outside folder alone even when it becomes empty.

@@ -2,7 +2,8 @@
  * Partial data-mapped entity for a message board photo: on creation it sets default flags and
  * attaches a status entity fetched from the shared context. Three path properties return a set
  * override or else a default under the configured image root and Message_ID. DeletePhoto removes
- * the three files, then the database row, and logs each stage's failure on its own.
+ * the three files, then the database row, then the message's default folder once it is left
+ * empty, and logs each stage's failure on its own.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
     private string _Path_208_290;
 
     private string _Path_Original;
+
+    /// <summary>
+    /// Default folder of the message's photos: the configured image root, Message_ID and a slash.
+    /// The path getters build their defaults under it, and DeletePhoto removes it once it is empty.
+    /// </summary>
+    public string Path_Folder
+    {
+        get
+        {
+            return Common.Config.MessageBoardImages + Message_ID + "/";
+        }
+    }
 
     partial void OnLoaded()
     {
@@ -39,7 +52,7 @@
         get
         {
             // Example: root "/img/", Message_ID 5 and Preview_47_70 "a.jpg" give "/img/5/a.jpg".
-            return String.IsNullOrEmpty(_Path_47_70) ? Common.Config.MessageBoardImages + Message_ID + "/" + Preview_47_70 : _Path_47_70;
+            return String.IsNullOrEmpty(_Path_47_70) ? Path_Folder + Preview_47_70 : _Path_47_70;
         }
         set
         {
@@ -51,7 +64,7 @@
     {
         get
         {
-            return String.IsNullOrEmpty(_Path_208_290) ? Common.Config.MessageBoardImages + Message_ID + "/" + Preview_208_290 : _Path_208_290;
+            return String.IsNullOrEmpty(_Path_208_290) ? Path_Folder + Preview_208_290 : _Path_208_290;
         }
         set
         {
@@ -63,7 +76,7 @@
     {
         get
         {
-            return String.IsNullOrEmpty(_Path_Original) ? Common.Config.MessageBoardImages + Message_ID + "/" + Original : _Path_Original;
+            return String.IsNullOrEmpty(_Path_Original) ? Path_Folder + Original : _Path_Original;
         }
         set
         {
@@ -104,6 +117,29 @@
                 Common.Logger.WriteLog("не удалось удалить запись для messageboardphoto=" + photo.Id,
                     ex, Common.LogType.FILE);
             }
+            // Only the message's default folder is considered: other photos of the message keep it
+            // in place, and a folder reached only through a set override is never touched.
+            try
+            {
+                DeleteFolderIfEmpty(System.Web.HttpContext.Current.Server.MapPath(photo.Path_Folder));
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.WriteLog("не удалось удалить папку для messageboardphoto=" + photo.Id,
+                    ex, Common.LogType.FILE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder when it exists and holds no files or subfolders; otherwise leaves it.
+    /// </summary>
+    private static void DeleteFolderIfEmpty(string folder)
+    {
+        if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+        {
+            // Non-recursive, so a file written meanwhile makes this throw instead of vanishing.
+            System.IO.Directory.Delete(folder, false);
         }
     }
 }
